The tabbed container for expansion views only supports appending. Once a view has a page, the container offers no way to take that page out again or to place a new view between existing ones. Each page is tied to its view by a fixed position number, so any page that moved would point at the wrong view.

Callers should be able to insert views at a chosen position and remove views while the container is in use. The user's current page should stay selected where possible, the workspace should follow when the active view goes away, and removed views should stay usable. Appending must behave as it does today.

The container keeps two parallel records of the same thing. One is the tab control's page collection, the other is the expansionViews list, and the only link between them is an int stored in each page's Tag. AddPages appends the views to the list and then computes each Tag as the list count minus the number of new views plus the loop position. ActiveExpansionView and the page-change handler both turn that number back into a view by indexing the list.

That works for as long as pages are only ever appended. The number is really a position frozen at the moment the page is added, and RefreshView leans on an even stronger assumption, that page i and list entry i are the same view. Neither assumption survives a page being taken out or put in the middle, which is why insertion and removal cannot simply be added beside the present code.

A concrete case shows it. With three views A, B and C the Tags are 0, 1 and 2. Suppose B's page and B's list entry are both dropped and nothing else changes. The list then holds A at 0 and C at 1, while C's page still carries Tag 2. Selecting C gives index 2 against a count of 2, so the assertion in the handler fails, and indexing the list throws an out-of-range exception. Inserting X in front of A is quieter and worse: A's page still says 0, and entry 0 is now X, so the wrong view goes to the action factory.

One remedy would be to renumber every Tag after each change. I don't like it, because it keeps two records that must agree and adds a step that is easy to forget. Storing the view itself in the Tag removes the problem at its root. The page then knows its view wherever it stands, and the tab control's own order becomes the only order. The expansionViews list has nothing left to say, so it goes, and a small ViewOf helper does the cast in one place.

With that, the three readers become simple. ActiveExpansionView returns the view of the selected page and still returns null when no page is selected. The handler takes the view from the page it is given and passes it on as before, with the assertion now checking that a view is there at all. RefreshView walks the pages, refreshes each page's view and reads the caption again, in page order, which for appended pages is the order used today.

The order of two statements in page creation matters too. Today the page is added first and tagged afterwards, so between the two the first page can already be selected without a Tag, and a read of ActiveExpansionView at that moment would fail on unboxing null. I set the Tag before the page goes into the collection, which closes that gap for every way of adding pages.

The page-building loop moves into a private InsertViewPages that takes a starting position. AddPages calls it with the current page count, so new pages still land at the end, and then it selects LastTabIdx and reattaches the handler exactly as now. I know of a test that constructs the form with LastTabIdx set to 1 inside a using statement, and both the property and its use by AddPages keep their meaning.

InsertPages is the public counterpart with a position. It accepts 0 up to and including the page count and throws ArgumentOutOfRangeException for anything else, before the handler is detached, so a bad position leaves the container untouched. Unlike AddPages it should not jump to LastTabIdx when the user is already on a page, because putting a page in is no reason to move them. It remembers the selected page object and selects it again afterwards. Only when nothing was selected does it fall back to LastTabIdx.

RemovePages needs more care about selection. If the active page stays, it should stay selected; if it goes, I want a predictable successor instead of whatever the tab control picks. I track the active position through the loop. A removal to its left lowers it by one, and a removal at the position itself leaves it alone, so it then means the right-hand neighbour that has slid in. At the end it is capped at the last page.

Take pages A, B, C, D with B active, so the tracked position is 1. Removing A and B first lowers it to 0, then B is found at 0 and removed, and the position stays 0, which is now C. C becomes active. With D active instead, the position is 3, and removing D leaves 3 against three pages, so the cap gives 2 and C is selected again. Removing only A while C is active moves the position from 2 to 1, which is still C.

There is also the question of who tells the workspace. The handler is detached while the container changes its own pages, and for adding that is the established rule. For removal, silence would probably leave the action factory working on a view that is no longer on any page. So once the handler is back, RemovePages compares the selected page with the one from before and forwards the new view a single time if it differs. If the active page survives, nothing is sent. I skip the call when there is no Workspace, which is probably the case before Init.

When the last page is removed there is no view to forward, and I don't pass null, because I would have to check how segaree treats it. ActiveExpansionView returns null in that state, which is already its answer for an empty container, so a caller that empties the container can tell from that.

Ownership has to be clear as well. A page disposes its child controls, so disposing a removed page with the view still inside would destroy the view. I take the view out of the page first, then remove and dispose the page. The caller gets the view back intact and may insert it again later or dispose it. Views that have no page are ignored, so removing the same view twice is harmless. Passing a view that already has a page to InsertPages is not caught, just as AddPages does not catch it now.

A test should pin down the mapping above all: after an insertion at 0 and after a removal from the middle, selecting each position must give the matching view from ActiveExpansionView, and RefreshView must put each caption on its own page. Beyond that I would check that insertion keeps the active view, that removing the active one picks the right-hand neighbour or the last page, that a removed view is not disposed, that positions -1 and count plus one throw, and that AddPages still ends on LastTabIdx.

@@ -1,9 +1,11 @@
 /*
- * Shows expansion views as pages of one tab control. AddPages appends the views to expansionViews
- * and gives each new page a Tag holding its view's index in that list. ActiveExpansionView and the
- * page-change handler both find a view through that Tag. When the user picks a page, its view is
- * passed to the workspace's action factory. AddPages, RefreshView and Dispose detach the handler
- * while they change pages, so their own selection changes are not forwarded.
+ * Shows expansion views as pages of one tab control. AddPages appends views, InsertPages puts them
+ * at a position and RemovePages takes them out again. Each page's Tag holds its view, so the order
+ * of the pages can change freely. ActiveExpansionView and the page-change handler both find a view
+ * through that Tag. When the user picks a page, its view is passed to the workspace's action
+ * factory. AddPages, InsertPages, RemovePages, RefreshView and Dispose detach the handler while
+ * they change pages, so their own selection changes are not forwarded. Only RemovePages then passes
+ * on the new active view itself, if the active page was removed.
  * MySkinViewInfoRegistrator registers a tab view that draws with MySkinPainter.
  */
 using System;
@@ -31,18 +33,86 @@
                 // return.
                 if (xtraTabControl.SelectedTabPage == null)
                     return null;
-                // The Tag set in AddPages is the page's index in expansionViews, so the selected
-                // page maps straight to its view.
-                return expansionViews[(int)xtraTabControl.SelectedTabPage.Tag];
+                return ViewOf(xtraTabControl.SelectedTabPage);
             }
         }
 
 
         public void AddPages(params BaseGclExpansionView[] views)
         {
-            // Adding the first page selects it before its Tag is set.
-            xtraTabControl.SelectedPageChanged -= XtraTabControl_SelectedPageChanged;
-            expansionViews.AddRange(views);
+            // The handler is detached while the pages are added and LastTabIdx is selected, so the
+            // initial selection is not forwarded to the action manager.
+            xtraTabControl.SelectedPageChanged -= XtraTabControl_SelectedPageChanged;
+            InsertViewPages(xtraTabControl.TabPages.Count, views);
+
+            xtraTabControl.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            SelectTab(LastTabIdx);
+            xtraTabControl.SelectedPageChanged += XtraTabControl_SelectedPageChanged;
+        }
+
+        /// <summary>
+        /// 在第 index 页之前插入视图；index 等于页数时加在最后。当前页保持选中
+        /// </summary>
+        public void InsertPages(int index, params BaseGclExpansionView[] views)
+        {
+            if (index < 0 || index > xtraTabControl.TabPages.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            XtraTabPage activePage = xtraTabControl.SelectedTabPage;
+
+            xtraTabControl.SelectedPageChanged -= XtraTabControl_SelectedPageChanged;
+            InsertViewPages(index, views);
+
+            // The user stays on the same page, even if its position has moved.
+            if (activePage == null)
+                SelectTab(LastTabIdx);
+            else
+                xtraTabControl.SelectedTabPage = activePage;
+            xtraTabControl.SelectedPageChanged += XtraTabControl_SelectedPageChanged;
+        }
+
+        /// <summary>
+        /// 移除视图所在的页，没有页的视图忽略。视图本身不释放，由调用者处理
+        /// </summary>
+        public void RemovePages(params BaseGclExpansionView[] views)
+        {
+            XtraTabPage activePage = xtraTabControl.SelectedTabPage;
+            int activeIdx = xtraTabControl.SelectedTabPageIndex;
+
+            xtraTabControl.SelectedPageChanged -= XtraTabControl_SelectedPageChanged;
+            foreach (BaseGclExpansionView view in views)
+            {
+                int idx = PageIndexOf(view);
+                if (idx < 0)
+                    continue;
+
+                XtraTabPage page = xtraTabControl.TabPages[idx];
+                // Taken out first, because disposing the page disposes the controls in it.
+                page.Controls.Remove(view);
+                xtraTabControl.TabPages.RemoveAt(idx);
+                page.Dispose();
+
+                // If the active page itself goes, activeIdx stays and now means its right-hand
+                // neighbour.
+                if (idx < activeIdx)
+                    activeIdx--;
+            }
+
+            SelectTab(Math.Min(activeIdx, xtraTabControl.TabPages.Count - 1));
+            xtraTabControl.SelectedPageChanged += XtraTabControl_SelectedPageChanged;
+
+            // The workspace must not go on working with a view that has no page any more.
+            XtraTabPage newPage = xtraTabControl.SelectedTabPage;
+            if (newPage != null && newPage != activePage && Workspace != null)
+                Workspace.ActionFactory.segaree(ViewOf(newPage));
+        }
+
+        /// <summary>
+        /// 为每个视图建一页，从第 index 页起依次插入
+        /// </summary>
+        private void InsertViewPages(int index, BaseGclExpansionView[] views)
+        {
             for (int i = 0; i < views.Length; i++)
             {
                 BaseGclExpansionView se = views[i];
@@ -55,45 +125,50 @@
                 page.Margin = new System.Windows.Forms.Padding(0);
                  
                 page.Dock = DockStyle.Fill;
-                xtraTabControl.TabPages.Add(page);   
-                // After AddRange, Count already includes the new views. With 3 views already
-                // present and 2 added, Count is 5, so i = 0 gives Tag 3 and i = 1 gives Tag 4. The
-                // page is added before its Tag is set, which is why the handler must be detached
-                // first.
-                page.Tag = expansionViews.Count - views.Length + i;
+                // The Tag is set before the page goes in, because the first page is selected at
+                // once and ActiveExpansionView reads the Tag of the selected page.
+                page.Tag = se;
+                xtraTabControl.TabPages.Insert(index + i, page);
 
                 // Runs on every pass with the same value: the control's own font family at size
                 // 10, shared by all tab headers.
                 xtraTabControl.Appearance.Header.Font = new Font(fontFamily, 10);
                   
             }
-
-
-
-            xtraTabControl.Dock = System.Windows.Forms.DockStyle.Fill;
-
-
-
-            // The handler is detached (at the top) while the pages are added and LastTabIdx is
-            // selected, so the initial selection is not forwarded to the action manager. It is
-            // attached again right after.
-            SelectTab(LastTabIdx);  
-            xtraTabControl.SelectedPageChanged += XtraTabControl_SelectedPageChanged;
         }
 
         private void XtraTabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // The Tag is unboxed to an int, so any page without an int Tag would throw here.
-            int index = (int)e.Page.Tag;
-            Debug.Assert(index >= 0 && index < expansionViews.Count, "indx超出范围");
+            BaseGclExpansionView view = ViewOf(e.Page);
+            Debug.Assert(view != null, "页没有对应的视图");
 
   
             // Only user-driven page changes reach this line.
-            Workspace.ActionFactory.segaree(expansionViews[index]);
+            Workspace.ActionFactory.segaree(view);
               
         }
 
-        private List<BaseGclExpansionView> expansionViews = new List<BaseGclExpansionView>();
+        /// <summary>
+        /// 页中的视图
+        /// </summary>
+        private static BaseGclExpansionView ViewOf(XtraTabPage page)
+        {
+            // InsertViewPages stores the view itself in the Tag.
+            return (BaseGclExpansionView)page.Tag;
+        }
+
+        /// <summary>
+        /// 视图所在页的序号；没有时返回 -1
+        /// </summary>
+        private int PageIndexOf(BaseGclExpansionView view)
+        {
+            for (int i = 0; i < xtraTabControl.TabPages.Count; i++)
+            {
+                if (ViewOf(xtraTabControl.TabPages[i]) == view)
+                    return i;
+            }
+            return -1;
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -114,14 +189,14 @@
             // factory.
             xtraTabControl.SelectedPageChanged -= XtraTabControl_SelectedPageChanged;
             int count = xtraTabControl.TabPages.Count;
-            // Page i and expansionViews[i] are the same view because AddPages adds pages and views
-            // in the same order.
             for (int i = 0; i < count; i++)
             {
-                (expansionViews[i] as BaseGclExpansionView).RefreshView(isOnlyRepaint);
+                XtraTabPage page = xtraTabControl.TabPages[i];
+                BaseGclExpansionView view = ViewOf(page);
+                view.RefreshView(isOnlyRepaint);
                 // The caption is read again, because refreshing the view can change its
                 // BigCaption.
-                xtraTabControl.TabPages[i].Text = (expansionViews[i] as BaseGclExpansionView).BigCaption;
+                page.Text = view.BigCaption;
             }
             xtraTabControl.SelectedPageChanged += XtraTabControl_SelectedPageChanged;
         }
@@ -187,7 +262,7 @@
         }
 
         /// <summary>
-        /// 加页后选中的页（序号）
+        /// AddPages 加页后选中的页（序号）；InsertPages 只在原来没有选中页时使用
         /// </summary>
         public int LastTabIdx { get; set; }
 
